The payment release query writes the transaction and ledger dates into the SQL using whatever culture the process happens to run under. On a machine with a non-Gregorian default calendar or different date separators, the literals no longer match what the query's date handling expects. The query then fails or filters on the wrong dates. Both dates should produce the same text on every machine.

The final query puts two dates into its text. The transaction date goes in just before fragment 65816, and the ledger date goes in after fragment 1103039. Both use `DateTime.ToString(StringTable.ReadString(435))`. That overload formats with the current culture, which means the thread culture's calendar, date separator and month names. The result is a SQL literal that depends on how the host machine or thread is configured. The firm number, client code and PAN are passed through `EscapeSqlLiteral`. `num2` and `gnFinancialyear` are plain digits. The dates are the only values whose text changes with culture.

Two examples show the problem. Under th-TH the default calendar is Thai Buddhist, so a year specifier formats 15 March 2024 as 2567. The row filter then compares against a date centuries away and returns nothing, or the wrong rows. If format 435 contains the `/` custom specifier, de-DE replaces it with `.` and the literal no longer matches the pattern the database expects. The query then throws, lands in the catch, and the caller gets null with the exception message in `gcErrormessage`. If format 435 uses month-name specifiers, non-English cultures emit localised names. Under the invariant culture, 15 March 2024 keeps 2024 as its year and the separators written in the format. Any month names come out in English, whatever the thread culture is.

There are other ways to fix this. One is to set the thread culture around the call, but that would affect other code and has to be restored on every exit path of this method, including the early returns. Another is to switch to bind parameters, but that changes how the whole query is assembled and what the string-table fragments expect, which is far more than this bug needs. Passing `CultureInfo.InvariantCulture` to both `ToString` calls is the smallest change that makes the text deterministic. Format 435 stays exactly as it is, so on an English Gregorian machine the generated SQL is character for character the same as today.

I format both dates once into locals just before the transaction date is appended to the query and use those locals where the raw `ToString` calls are now. This makes it clear that both dates share one format and one culture, and the comment describing format 435 is updated to say so. The change needs `using System.Globalization;`. Nothing about the method's signature, return shape or messages changes. The callers that pass a `DateTime` for the transaction date and the ledger date keep getting the same two-table DataSet.

A test should run the method, or at least the date formatting, under th-TH and under a culture whose date separator differs from `/`. It should check that the date text in the generated command, which is also the text logged through `cmdtext` on failure, is identical to the text produced under en-US for the same dates.

@@ -13,6 +13,7 @@
 using Resources;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
 namespace dalvezo;
@@ -203,14 +204,17 @@
       cmdtext = cmdtext + StringTable.ReadString(1097871) + StringTable.ReadString(1097916) + StringTable.ReadString(161903) + StringTable.ReadString(1098102) + StringTable.ReadString(1098153) + StringTable.ReadString(1098260) + StringTable.ReadString(1098323) + StringTable.ReadString(1098406) + StringTable.ReadString(1098590) + StringTable.ReadString(1098824);
       cmdtext = cmdtext + StringTable.ReadString(1097871) + StringTable.ReadString(1097916) + StringTable.ReadString(161903) + StringTable.ReadString(1098102) + StringTable.ReadString(1098153);
       string str7 = cmdtext + StringTable.ReadString(1099038) + StringTable.ReadString(1099101) + StringTable.ReadString(1099441) + StringTable.ReadString(1099550) + StringTable.ReadString(1099609) + StringTable.ReadString(378439) + StringTable.ReadString(1099809) + StringTable.ReadString(1099874) + StringTable.ReadString(1099995) + StringTable.ReadString(1100056) + StringTable.ReadString(1100155) + StringTable.ReadString(1100361) + StringTable.ReadString(1100601) + StringTable.ReadString(1100837) + StringTable.ReadString(1100904) + StringTable.ReadString(191669);
-      // The transaction date is formatted with the string-table format 435; the ledger date below
-      // uses the same format.
-      cmdtext = str7 + StringTable.ReadString(1101112) + StringTable.ReadString(1101185) + StringTable.ReadString(1101315) + StringTable.ReadString(1101410) + StringTable.ReadString(1101489) + StringTable.ReadString(1101610) + EscapeSqlLiteral(loLdcommon.gcFirmnumber) + StringTable.ReadString(375) + StringTable.ReadString(1101691) + StringTable.ReadString(1101827) + tdTransactiondate.ToString(StringTable.ReadString(435)) + StringTable.ReadString(65816);
+      // The transaction and ledger dates are both formatted with the string-table format 435 under
+      // the invariant culture. The SQL literals therefore keep Gregorian years, the separators
+      // written in the format and English month names, whatever culture the process runs under.
+      string lcTransactiondate = tdTransactiondate.ToString(StringTable.ReadString(435), CultureInfo.InvariantCulture);
+      string lcLedgerdate = tdLedgerdate.ToString(StringTable.ReadString(435), CultureInfo.InvariantCulture);
+      cmdtext = str7 + StringTable.ReadString(1101112) + StringTable.ReadString(1101185) + StringTable.ReadString(1101315) + StringTable.ReadString(1101410) + StringTable.ReadString(1101489) + StringTable.ReadString(1101610) + EscapeSqlLiteral(loLdcommon.gcFirmnumber) + StringTable.ReadString(375) + StringTable.ReadString(1101691) + StringTable.ReadString(1101827) + lcTransactiondate + StringTable.ReadString(65816);
       cmdtext = cmdtext + StringTable.ReadString(1101922) + EscapeSqlLiteral(tcClientcode) + StringTable.ReadString(375) + StringTable.ReadString(1102003);
       cmdtext = cmdtext + StringTable.ReadString(1102084) + num2.ToString() + StringTable.ReadString(160170) + StringTable.ReadString(1102161) + StringTable.ReadString(1102190) + StringTable.ReadString(1102342) + StringTable.ReadString(1102467) + StringTable.ReadString(1102522) + StringTable.ReadString(1102627) + StringTable.ReadString(1102752);
       // The financial year is inserted as a plain integer.
       string str8 = cmdtext + StringTable.ReadString(1102958) + EscapeSqlLiteral(loLdcommon.gcFirmnumber) + StringTable.ReadString(375) + StringTable.ReadString(294470) + loLdcommon.gnFinancialyear.ToString() + StringTable.ReadString(5646) + StringTable.ReadString(1103039);
-      cmdtext = str8 + tdLedgerdate.ToString(StringTable.ReadString(435)) + StringTable.ReadString(65816);
+      cmdtext = str8 + lcLedgerdate + StringTable.ReadString(65816);
       cmdtext = cmdtext + StringTable.ReadString(1103134) + EscapeSqlLiteral(tcClientcode) + StringTable.ReadString(375) + StringTable.ReadString(700508);
       cmdtext = cmdtext + StringTable.ReadString(1103221) + StringTable.ReadString(1103306) + StringTable.ReadString(1103399) + StringTable.ReadString(1103496) + StringTable.ReadString(1103591) + StringTable.ReadString(1103692) + StringTable.ReadString(1103830) + StringTable.ReadString(1103867) + StringTable.ReadString(1103926);
       cmdtext = cmdtext + StringTable.ReadString(1104013);
